A list of simple user records can hold plain users and plain roles side by side, but its joined strings only make sense when every record is of one kind. In a mixed list, each role adds a 0 to the user ids and an empty piece to the user names, and each user adds an empty piece to the role names. Role ids cannot be joined at all. Callers should be able to ask a list to leave out records of the other kind, and to get role ids as a joined string. Unless a caller asks, existing results must stay exactly as they are.

The record type plays two parts. The header says each one is filled either as a user or as a role, depending on the constructor, and the comment on the role constructor says that the user and department fields then keep their defaults of 0 or null. That is harmless for a single record. It becomes awkward when a list joins its members, because the join takes one field from every member without asking whether that field was ever filled.

Take a list with user 3 named "a", role 5 named "Admin" and user 7 named "b". Today UserIds returns "3,0,7", UserNames returns "a,,b" and RoleNames returns ",Admin,". The 0 is the worst of these, because it looks like a real id. If such a string is split again or used to select rows, the reader cannot tell that the 0 stands for a role and not for a user. The existing comment in UserNames already admits the empty piece, so the behaviour is known but there is no way around it short of filtering by hand.

There is a second gap on the same subject. The list offers ids and names for users, but only names for roles. Someone holding a list of roles has to write their own join over RoleId to get what UserIds gives for users. Since the point is to let a mixed list answer cleanly for each half, leaving one of the four strings missing would be a half measure, so I include RoleIds.

The first question is how to tell the kinds apart. I could store a flag in each constructor, but all these fields have public setters, so a record can gain a role after it was built as a user, and a constructor flag would then be wrong. Reading the fields themselves avoids that. A record counts as a user when its user id is not 0 or its user name is not null, and as a role by the same test on the role id and role name. Nothing has to be kept in step.

It matters that the test looks at the id and the name together and not only at the field being joined. Suppose user 9 has a null name. If UserNames simply dropped null names while UserIds kept 9, the two strings would no longer line up by position. With the test on the whole half, user 3 named "a" followed by user 9 without a name gives "3,9" and "a,", so both still have two pieces. Dropping empties at the join, which would be the shorter route, would lose exactly that.

The two tests, HasUser and HasRole, are internal and not public. Only the list needs them, and anything that walks the public properties of a record, such as a bound grid, would otherwise pick up two extra columns. The list is declared alongside the record, so internal access is enough.

The second question is how a caller asks for the filtering. Turning it on for everyone would be simplest, but UserIds, UserNames and RoleNames return the extra pieces today, and some caller probably depends on the count or position of the pieces, for instance to pair them with the list index. So it has to be opt-in. I put it on the list as a property, SkipOtherKind, which is a plain bool and therefore false until someone sets it.

The alternative is a method with a parameter for each string, which would leave four properties and four methods saying nearly the same thing. One setting on the list covers all four and keeps the property names people already use. The price is that the list carries a little state, so whoever sets it on a shared list affects every later reader of that list. If lists are stored in serialised form anywhere, the extra field also still has to be checked against that.

With the setting on, the example list gives "3,7" for UserIds, "a,b" for UserNames, "5" for RoleIds and "Admin" for RoleNames. With it off, the filter condition is true for every record, so the first three existing kinds of output come out as before: "3,0,7", "a,,b" and ",Admin,". RoleIds in that state gives "0,5,0". I keep it that way on purpose, because a new property that filters while its three neighbours do not would be a surprise.

A few edge cases follow from this. A list holding only roles, with the setting on, gives "" for UserIds, since joining an empty sequence yields an empty string; that matches what an empty list already returns through the count check. A record with both halves filled is counted on both sides, which is right because it has something to say in each. A record built as a user with id 0 and a null name counts as neither, and I accept that, since there is nothing in it worth joining. An empty but non-null name still counts as filled.

The filter sits in front of the existing projection as a Where call. The file already uses Select on the list in the same getters, so no new import is needed and the sequence keeps its order. The condition is evaluated each time a string is read, so setting the property after the list is filled works as well as setting it before, and turning it off again brings the full strings back.

Some comments need to follow. The header should mention role ids and the option to leave out the other kind. The remark in UserNames about "a,,b" stays true only while the setting is off, so it has to say so. The role constructor's comment is a good place to note that the untouched defaults are now what marks the record as not being a user, because someone who later gives those fields different defaults would break the filter without noticing.

A test should pin down the mixed list above with the setting off, checking all four strings, and then the same list with it on. Beyond that I would want the nameless user, to hold ids and names in step, a roles-only list asked for user ids, and a user record whose role fields are set afterwards, which should then appear in the user strings and in the role strings alike.

@@ -1,7 +1,9 @@
 /*
- * Holds simple user or role records and joins a list of them into comma-separated ids, user names
- * or role names, or looks up one name by key. Each record is filled either as a user (id, name,
- * login, department) or as a role (id, name), depending on which constructor is used.
+ * Holds simple user or role records and joins a list of them into comma-separated user ids, user
+ * names, role ids or role names, or looks up one name by key. Each record is filled either as a
+ * user (id, name, login, department) or as a role (id, name), depending on which constructor is
+ * used. A list that mixes both kinds can leave the other kind out of each joined string, see
+ * UserSimples.SkipOtherKind.
  */
 using System.Linq;
 
@@ -21,6 +23,16 @@
         get { return userName; }
         set { userName = value; }
     }
+
+    /// <summary>
+    /// True when the user id or the user name is filled. Both are looked at together, so a user
+    /// without a name still counts as a user.
+    /// </summary>
+    internal bool HasUser
+    {
+        get { return userId != 0 || userName != null; }
+    }
+
     private string userLogin;
 
     public string UserLogin
@@ -54,7 +66,7 @@
 
     /// <summary>
     /// Only the role fields are set here, so the user and department fields keep their defaults of
-    /// 0 or null.
+    /// 0 or null. HasUser relies on those defaults to tell that such a record is not a user.
     /// </summary>
     public UserSimple(int RoleId, string RoleName)
     {
@@ -78,18 +90,41 @@
         get { return roleName; }
         set { roleName = value; }
     }
+
+    /// <summary>
+    /// True when the role id or the role name is filled. A record can have both a user and a
+    /// role if the role fields of a user are set later.
+    /// </summary>
+    internal bool HasRole
+    {
+        get { return roleId != 0 || roleName != null; }
+    }
 }
 
 public class UserSimples : BOList<UserSimple>
 {
+    private bool skipOtherKind;
+
+    /// <summary>
+    /// When true, UserIds and UserNames leave out records without a user, and RoleIds and
+    /// RoleNames leave out records without a role. The default is false, which joins every
+    /// record in the list.
+    /// </summary>
+    public bool SkipOtherKind
+    {
+        get { return skipOtherKind; }
+        set { skipOtherKind = value; }
+    }
+
     //将当前集合转换成id逗号分割字符串
     public string UserIds
     {
         get
         {
             if (this.Count == 0) return "";
-            // For users with ids 3 and 7, this gives "3,7".
-            return string.Join(",", this.Select(p => p.UserId));
+            // For users with ids 3 and 7, this gives "3,7". A role between them adds a 0, as in
+            // "3,0,7", unless SkipOtherKind is set.
+            return string.Join(",", this.Where(p => !skipOtherKind || p.HasUser).Select(p => p.UserId));
         }
     }
 
@@ -100,8 +135,22 @@
         {
             if (this.Count == 0) return "";
             // A record built with the role constructor has a null UserName, which joins as an
-            // empty piece, as in "a,,b".
-            return string.Join(",", this.Select(p => p.UserName));
+            // empty piece, as in "a,,b", unless SkipOtherKind is set. A user whose name is null
+            // always keeps its empty piece, so the names stay in step with UserIds.
+            return string.Join(",", this.Where(p => !skipOtherKind || p.HasUser).Select(p => p.UserName));
+        }
+    }
+
+    /// <summary>
+    /// The role ids joined with commas. A record without a role adds a 0 unless SkipOtherKind
+    /// is set.
+    /// </summary>
+    public string RoleIds
+    {
+        get
+        {
+            if (this.Count == 0) return "";
+            return string.Join(",", this.Where(p => !skipOtherKind || p.HasRole).Select(p => p.RoleId));
         }
     }
 
@@ -110,7 +159,7 @@
         get
         {
             if (this.Count == 0) return "";
-            return string.Join(",", this.Select(p => p.RoleName));
+            return string.Join(",", this.Where(p => !skipOtherKind || p.HasRole).Select(p => p.RoleName));
         }
     }
 
